A shaman totem only knows the last hero that damaged it. When two heroes attack the same totem, one stray hit from the second erases every trace of the first, even if the first has been beating on it for seconds. Totems, and whatever listens to them, need to be able to find out which heroes are attacking right now, how often each has hit recently, and which one is the main attacker. Old hits should stop counting after a while, tunable per totem in the inspector. The existing last-hero information must keep working exactly as it does today.

The totem's memory of who is attacking it is two public fields. When a damage source resolves to a hero, LastHeroThatDamagedMe takes that hero and TimeLastHeroDamagedMe takes Time.time. Each new hit overwrites both, so whatever was known about earlier attackers is gone the moment another hero lands a hit.

That is enough to answer who touched the totem last, but not who is actually attacking it. Those are different questions in a fight with several heroes. A totem that wants to react to its real aggressor, or a listener that wants to know who brought it down, gets a name that may belong to someone whose shot merely passed through. WolfShamanTotem is probably the subclass that cares most, though how it picks its targets still has to be checked.

Take two heroes, A and B. A hits at 10, 11, 12 and 13 seconds, and B hits once at 14. Today the fields then hold B and 14, and nothing on the totem says that A ever hit it. With the new memory set to its default of 6 seconds, asking at 14.5 drops anything older than 8.5, finds four hits for A and one for B, and names A as the main attacker. The two old fields still say B and 14.

The same example shows how the answer ages. At 18.5 the cutoff is 12.5, so only A's hit at 13 and B's hit at 14 remain. That is a tie at one each, and B wins it because B hit later. At 20.5 the cutoff is 14.5, nothing remains, and the main attacker is null. I prefer that over a totem holding a grudge for the whole fight.

I want to keep the individual hits, not a running total per hero. A plain counter would be smaller, but it never forgets: a hero who attacked early and then left would stay on top. Decaying counters would solve that at the price of a number nobody can reason about in the inspector. A queue of hero and time pairs, oldest first, gives an exact sliding window, and expiry is just removing entries from the front while they are too old.

The queue order also makes the main attacker a single pass. I count hits per hero while walking from oldest to newest, and whenever a count reaches or passes the best so far, that hero takes the lead. Among heroes with the same final count, each reaches it with their own last hit, so the one whose last hit is latest ends up leading. That gives a sensible tie rule without storing anything extra.

A subclass might well ask for the main attacker from PowerOnUpdate, which Update calls every frame, so the per-hero counts live in a dictionary that is kept and cleared instead of being allocated for each question. The list of recent attackers does allocate, since it hands the caller a fresh list that is safe to keep or change. That one is better suited to occasional use, such as when the totem dies.

A hero can be destroyed while its hits are still inside the window. Unity's destroyed objects convert to false, so each of the three questions skips such entries. If B in the example is destroyed right after its hit at 14, the old field refers to a dead object and there is no fallback, while the new answer is still A. The check in the hit count also matters for a null argument: without it, a null hero would compare equal to every destroyed one and return their hits.

I count hits and not damage dealt. Damage would be the fairer measure, because a fast weak weapon can outrank a slow strong one, and a source that damages every frame would pile up entries quickly. The event arguments probably carry an amount, but I would have to confirm what it means before building on it. The window at least bounds the distortion, and weighting the hits later would only touch the counting.

Old hits are dropped both when someone asks and when a new hit arrives. The second matters because a totem that nobody ever queries would otherwise grow its queue for as long as it is being hit. Between hits the queue cannot grow, so there is no reason to prune in Update. The comparison is strict, so a hit exactly as old as the memory duration still counts.

The duration is a serialized field, since different totems may want longer or shorter memories, and Min(0) keeps the inspector from accepting a negative value. Existing prefabs have no stored value for it, so they should pick up the 6 second initializer. At zero only hits from the current moment count, which is a reasonable reading of no memory at all.

Destruction needs some care. According to the class summary, the totem raises OnDie, then turns its power off, then unregisters from the boss. Those are precisely the moments when someone might ask who killed it, so the memory has to survive all three. I clear it as the last step, after RemoveTotem, so that anything still holding a reference to the dead totem does not keep heroes alive through the remembered hits.

Nothing that exists changes meaning. The two public fields are still assigned in the same place and in the same order, and the hit is recorded only after them. ElectricalShamanTotem, FireShamanTotem, HealShamanTotem and WolfShamanTotem derive from this class and override its power methods, and none of those signatures move. The class summary does need to mention the longer memory, because it currently describes only the last hero. The new questions are public because a listener to OnDie is as likely to ask them as a subclass.

A test should pin down the A and B sequence at 14.5, 18.5 and 20.5 seconds, checking the main attacker, each hero's count and the order of the attacker list, which puts the latest hitter first and names each hero once. It should also destroy a hero inside the window and confirm that it disappears from all three answers, and read the main attacker from an OnDie handler. Finally it should assert that LastHeroThatDamagedMe and TimeLastHeroDamagedMe still follow the latest hero hit.

@@ -3,11 +3,14 @@
  * the boss, takes the boss's color and turns its power on. Subclasses extend StartPower, EndPower
  * and PowerOnUpdate, and Update calls PowerOnUpdate every frame. The totem records the last hero
  * that damaged it and when, by matching the damage source's stats container against the heroes.
+ * It also remembers each of those hits for a short while, so that subclasses and listeners can
+ * ask which heroes are attacking it right now and which of them has hit it the most.
  * When destroyed, it raises OnDie, turns its power off and unregisters from the boss.
  */
 using EPOOutline;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -22,6 +25,9 @@
 
     [SerializeField] private MeshRenderer[] _meshRenderersThatWillEmit;
 
+    [Tooltip("For how many seconds a hero's hit counts when the totem is asked who is attacking it.")]
+    [SerializeField, Min(0)] private float _heroHitMemoryDuration = 6f;
+
     /// <summary>
     /// The last hero whose stats container matched a damage source, with the Time.time of that hit
     /// below; both are updated only when such a hero is found.
@@ -34,6 +40,18 @@
     public GameObject ThisMeshRendererGameObject { get; private set; }
 
     public event Action<ShamanTotem> OnDie;
+
+    // Hits credited to heroes, oldest first.
+    private readonly Queue<HeroHit> _heroHits = new Queue<HeroHit>();
+
+    // Only used while counting in GetMainAttacker, kept to avoid an allocation per call.
+    private readonly Dictionary<Hero, int> _hitsPerHero = new Dictionary<Hero, int>();
+
+    private struct HeroHit
+    {
+        public Hero Hero;
+        public float HitTime;
+    }
 
     protected virtual void Awake()
     {
@@ -56,6 +74,7 @@
             {
                 LastHeroThatDamagedMe = h;
                 TimeLastHeroDamagedMe = Time.time;
+                RememberHeroHit(h);
             }
         }
     }
@@ -84,6 +103,10 @@
         {
             _shamanBoss.RemoveTotem(this);
         }
+
+        // Cleared last, so that everyone told about the death can still ask who attacked the totem.
+        _heroHits.Clear();
+        _hitsPerHero.Clear();
     }
 
     public virtual void Initalize(ShamanBoss boss)
@@ -122,6 +145,74 @@
         PowerOnUpdate();
     }
 
+    /// <summary>
+    /// The hero with the most remembered hits on this totem, or null when no hero has hit it
+    /// recently. On a tie the hero that hit last wins.
+    /// </summary>
+    public Hero GetMainAttacker()
+    {
+        ForgetOldHeroHits();
+        _hitsPerHero.Clear();
+
+        Hero mainAttacker = null;
+        int mostHits = 0;
+        foreach (HeroHit heroHit in _heroHits)
+        {
+            // A hero can be destroyed while its hits are still remembered.
+            if (!heroHit.Hero)
+            {
+                continue;
+            }
+
+            _hitsPerHero.TryGetValue(heroHit.Hero, out int hits);
+            hits++;
+            _hitsPerHero[heroHit.Hero] = hits;
+
+            // The hits are in the order they landed, so >= gives a tie to the latest hitter.
+            if (hits >= mostHits)
+            {
+                mostHits = hits;
+                mainAttacker = heroHit.Hero;
+            }
+        }
+
+        return mainAttacker;
+    }
+
+    /// <summary>
+    /// How many remembered hits on this totem came from the given hero.
+    /// </summary>
+    public int GetRecentHitCount(Hero hero)
+    {
+        ForgetOldHeroHits();
+        return _heroHits.Count(heroHit => heroHit.Hero && heroHit.Hero == hero);
+    }
+
+    /// <summary>
+    /// Every hero with a remembered hit on this totem, each once, the latest hitter first.
+    /// </summary>
+    public List<Hero> GetRecentAttackers()
+    {
+        ForgetOldHeroHits();
+        return _heroHits.Reverse().Select(heroHit => heroHit.Hero).Where(hero => hero).Distinct().ToList();
+    }
+
+    private void RememberHeroHit(Hero hero)
+    {
+        // Forgetting here too keeps the queue short when nobody asks about the attackers.
+        ForgetOldHeroHits();
+        _heroHits.Enqueue(new HeroHit { Hero = hero, HitTime = Time.time });
+    }
+
+    private void ForgetOldHeroHits()
+    {
+        float oldestRememberedTime = Time.time - _heroHitMemoryDuration;
+        while (_heroHits.Count > 0 && _heroHits.Peek().HitTime < oldestRememberedTime)
+        {
+            _heroHits.Dequeue();
+        }
+    }
+
     public void SetColor(ColorInfoData colorInfo)
     {
         _colorInfoData = colorInfo;
